The named-view tests prove less than they seem to. The restore test never moves the view center before restoring and only looks at its y value, so a restore that forgets the center could still pass. Re-saving a view is judged by angles alone, and a view read back from a file is never put on a layout. Please make these tests check matrix, size, center and perspective mode together wherever a view is restored, including onto a second document and from a file, and confirm that the remaining view survives removal of its neighbour. Keep every existing check.

A saved view is useful only if it puts a layout back exactly as it was. The tests start from a document with view size 250, view center (10, 20, 0) and perspective mode, plus a rotated matrix. That makes four settings, and a restore has to bring back each of them. I want every test that restores a view to look at all four, because a setting that is lost quietly is the most likely way for this kind of code to go wrong.

The restore test comes closest today. It switches to VTop, sets the size to 5 and the mode to parallel, then applies the view called Schräg. Its comment says that matrix, size and mode are all changed so that SetLayout has to set each of them back. The center is missing from that sentence, and it is missing from the statements below it too. Nothing there assigns a different center before the restore.

The consequence is easy to work through. Suppose SetLayout skips the center entirely. If View3D leaves the center alone, which I cannot rule out from the test, the layout still holds (10, 20, 0) from the beginning. The check that y equals 20 then passes, although the view contributed nothing. With the center moved to (-70, 35, 0) beforehand, the same faulty restore leaves x at -70 where 10 is expected, and the test fails.

There is a second hole in the same place: x is never compared. A restore that wrote 20 into both coordinates would satisfy the present check. Comparing x against 10 as well as y against 20 closes that, and the start values help because they differ from each other. I leave z out, since both states I work with use 0 there and a comparison would tell me very little.

The test for saving under an existing name has a different gap. After A is captured again, entry 0 is checked for the angles 270, 90, 0, and entry 1 only for azimuth 30. Nothing looks at size, center or mode of either entry. If recapturing A also changed B's size from 250 to 5, or if A kept its old size while taking new angles, every assertion there would still hold.

To make that test meaningful, the second state has to differ from the first in all four settings, not just in the matrix. So the shift used by the restore test belongs in one shared helper, LayoutVerstellen, which goes to VTop, size 5, center (-70, 35) and parallel mode. I run View3D first in it, as the restore test already does, so that whatever it may do to size or center is overwritten by the explicit values.

For the recapture test I then keep one matrix copy from before the shift and one from after it. Applying B must give the first matrix with 250, 10, 20 and perspective; applying A must give the second with 5, -70, 35 and parallel. Going through SetLayout is deliberate. The size can be read from a view directly, but the center and mode are only exercised here through a layout, and the layout is also what a user ends up looking at.

The checks themselves go into AssertLayout, which takes the expected matrix and the plain values, with two thin wrappers for the two known states. I considered repeating five assertions in each test, but that is how the present unevenness arises: each test picks its own subset. The wrappers also keep the numbers 250, 10 and 20 expected of a layout in one place, next to nothing that could drift apart from test to test.

The matrix stays a parameter instead of being rebuilt inside the wrappers. Each test can hand over a copy taken from its own document, and AssertSameMatrix keeps doing the comparison it does today. The copies matter, because the existing restore test already compares against a stored one, and comparing a layout's matrix with itself after a change would prove nothing at all.

Removal deserves one more look. Today the test removes A and confirms that A can no longer be found, but it says nothing about B. A removal that emptied the whole collection would pass. I add that the remaining names are exactly B, and that B still restores the rotated state onto a layout which at that moment holds A's moved values. The order of those steps means B has to do real work.

Named views also hold their own state, so they should not depend on the document they come from. A new test captures from one document and applies the view to another, which is moved away first so that its start values are known. Afterwards it moves the target again and checks that the source is untouched, then applies the view a second time. That catches shared state between layouts and view, and a view that works only once.

The file test reads the view back and compares its name, version 1, size 250 and matrix. It never checks the angles and never uses the view. I add the angle check for 30, 40, 15 and apply the read view to a second document that starts from size 5 and center (-70, 35). If the center did not make it into the XML, the present lines would notice nothing; the new ones would find something other than 10 and 20 on the target.

That last part rests on the view class writing center and mode into the file, which it probably does, since a stored view would otherwise be incomplete. It still has to be confirmed by running the test, and a failure there would point at a real loss of data, not at a wrong expectation. The same goes for the angles, which are either stored or derived from the matrix; both routes should give the same numbers to nine places.

Nothing existing is loosened. The size, y and mode comparisons of the restore test move into the shared check with the same values, and the azimuth check on B grows into a check of all three angles. The temporary file handling stays as it is, with the deletion in the finally block. The comment at the top should describe the wider scope, and it has to speak of documents in the plural, because two of the tests now build more than one.

@@ -2,9 +2,10 @@
  * Tests saving and restoring named layout views, writing one to an XML file, and attaching
  * extended data to a figure. GedrehtesDokument builds a document whose active layout, the model,
  * has a rotated matrix, a non-default view size and center, and perspective mode. The view tests
- * capture that state into view objects, change the layout, and then check that the captured values
- * come back. Each test builds its own document and collection, so no state is shared between
- * tests.
+ * capture that state into view objects, move all four settings away with LayoutVerstellen, and
+ * then check that matrix, size, center and mode come back together: in the same document, in
+ * another one, and from a view read out of a file. Each test builds its own documents and
+ * collection, so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gives each setting made by GedrehtesDokument another value, so that a restore has to set
+        /// all of them back. View3D runs first; the size and center that stay are the ones set here.
+        /// </summary>
+        private static void LayoutVerstellen(vdDocument doc)
+        {
+            doc.CommandAction.View3D("VTop");
+            doc.ActiveLayOut.ViewSize = 5;
+            doc.ActiveLayOut.ViewCenter = new gPoint(-70, 35, 0);
+            doc.ActiveLayOut.PerspectiveMod = vdRender.VdConstPerspectiveMod.vdParallel;
+        }
+
+        /// <summary>
         /// Compares two matrices through the images of the origin and the three unit points, to 9
         /// decimal places. This covers both the translation and each axis, without depending on how
         /// Matrix stores its entries.
@@ -63,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks all four settings of the active layout. The z of the center is left out, because
+        /// it is 0 in both states used here.
+        /// </summary>
+        private static void AssertLayout(vdDocument doc, Matrix matrix, double dSize, double dCenterX, double dCenterY,
+            vdRender.VdConstPerspectiveMod modus)
+        {
+            AssertSameMatrix(matrix, doc.World2ViewMatrix);
+            Assert.Equal(dSize, doc.ActiveLayOut.ViewSize);
+            Assert.Equal(dCenterX, doc.ActiveLayOut.ViewCenter.x);
+            Assert.Equal(dCenterY, doc.ActiveLayOut.ViewCenter.y);
+            Assert.Equal(modus, doc.ActiveLayOut.PerspectiveMod);
+        }
+
+        /// <summary>The state GedrehtesDokument sets up.</summary>
+        private static void AssertGedreht(vdDocument doc, Matrix matrix)
+        {
+            AssertLayout(doc, matrix, 250, 10, 20, vdRender.VdConstPerspectiveMod.vdPerspective);
+        }
+
+        /// <summary>The state LayoutVerstellen sets up.</summary>
+        private static void AssertVerstellt(vdDocument doc, Matrix matrix)
+        {
+            AssertLayout(doc, matrix, 5, -70, 35, vdRender.VdConstPerspectiveMod.vdParallel);
+        }
+
         private static void AssertWinkel(CL_VdView view, double dAzimut, double dTilt, double dTwist)
         {
             Assert.Equal(dAzimut, view.Azimouth, 9);
@@ -80,17 +119,12 @@
             CL_VdViewCollection views = new CL_VdViewCollection();
             views.SaveActualView("Schräg", doc);
 
-            // Matrix, size and mode are all changed so that SetLayout has to set each of them
-            // back.
-            doc.CommandAction.View3D("VTop");
-            doc.ActiveLayOut.ViewSize = 5;
-            doc.ActiveLayOut.PerspectiveMod = vdRender.VdConstPerspectiveMod.vdParallel;
+            // Matrix, size, center and mode are all changed so that SetLayout has to set each of
+            // them back.
+            LayoutVerstellen(doc);
             views.Find("Schräg").SetLayout(doc.ActiveLayOut);
 
-            AssertSameMatrix(gespeichert, doc.World2ViewMatrix);
-            Assert.Equal(250, doc.ActiveLayOut.ViewSize);
-            Assert.Equal(20, doc.ActiveLayOut.ViewCenter.y);
-            Assert.Equal(vdRender.VdConstPerspectiveMod.vdPerspective, doc.ActiveLayOut.PerspectiveMod);
+            AssertGedreht(doc, gespeichert);
             AssertWinkel(views.Find("Schräg"), 30, 40, 15);
         }
 
@@ -101,7 +135,9 @@
             CL_VdViewCollection views = new CL_VdViewCollection();
             views.SaveActualView("A", doc);
             views.SaveActualView("B", doc);
-            doc.CommandAction.View3D("VTop");
+            Matrix gedreht = new Matrix(doc.World2ViewMatrix);
+            LayoutVerstellen(doc);
+            Matrix verstellt = new Matrix(doc.World2ViewMatrix);
             // Saving under an existing name replaces that entry in place. The order stays A, B,
             // and entry 0 takes VTop's angles 270, 90, 0 from the standard views, while B keeps
             // azimuth 30.
@@ -109,10 +145,41 @@
 
             Assert.Equal(new[] { "A", "B" }, views.Items.ConvertAll(v => v.ViewName));
             AssertWinkel(views.Items[0], 270, 90, 0);
-            Assert.Equal(30.0, views.Items[1].Azimouth, 9);
+            AssertWinkel(views.Items[1], 30, 40, 15);
+
+            // Applying both in turn shows that A took over every setting and B kept every one.
+            views.Find("B").SetLayout(doc.ActiveLayOut);
+            AssertGedreht(doc, gedreht);
+            views.Find("A").SetLayout(doc.ActiveLayOut);
+            AssertVerstellt(doc, verstellt);
+
             views.Remove("A");
             Assert.False(views.Exist("A"));
             Assert.Null(views.Find("A"));
+            // The layout still shows A's settings, so B has to set all of them once more.
+            Assert.Equal(new[] { "B" }, views.Items.ConvertAll(v => v.ViewName));
+            views.Find("B").SetLayout(doc.ActiveLayOut);
+            AssertGedreht(doc, gedreht);
+        }
+
+        [Fact]
+        public void ViewFromOneDocumentCanBeSetOnAnother()
+        {
+            vdDocument quelle = GedrehtesDokument();
+            Matrix gedreht = new Matrix(quelle.World2ViewMatrix);
+            CL_VdViewCollection views = new CL_VdViewCollection();
+            views.SaveActualView("Schräg", quelle);
+
+            vdDocument ziel = new vdDocument();
+            LayoutVerstellen(ziel);
+            views.Find("Schräg").SetLayout(ziel.ActiveLayOut);
+            AssertGedreht(ziel, gedreht);
+
+            // Moving the target again must reach neither the source document nor the view.
+            LayoutVerstellen(ziel);
+            AssertGedreht(quelle, gedreht);
+            views.Find("Schräg").SetLayout(ziel.ActiveLayOut);
+            AssertGedreht(ziel, gedreht);
         }
 
         [Fact]
@@ -135,6 +202,13 @@
                 Assert.Equal(1, gelesen.LoadedVersion);
                 Assert.Equal(250, gelesen.ViewSize);
                 AssertSameMatrix(doc.World2ViewMatrix, gelesen.World2ViewMatrix);
+                AssertWinkel(gelesen, 30, 40, 15);
+                // The second document starts from other values, so all four settings have to come
+                // out of the file.
+                vdDocument ziel = new vdDocument();
+                LayoutVerstellen(ziel);
+                gelesen.SetLayout(ziel.ActiveLayOut);
+                AssertGedreht(ziel, doc.World2ViewMatrix);
             }
             finally
             {
